The three Twiddle methods for the SIP request book are harder to check than they should be. The record's Twiddle spells out the same nested bit-level conversion for four separate double fields, with each field name written twice on a long line, so a slip that reads the wrong field would compile unnoticed. All three methods also return the same value from two places. We want the double conversion stated once and each method to have a single way out. Converted values, the InteractiveTwiddle switch, field layouts and method signatures must stay exactly as they are.

All three Twiddle methods have the same shape: test whether ConstantVariables.InteractiveTwiddle is off, return this if so, otherwise convert the fields and return this. Both exits hand back the same thing, so the early return carries no information. The only real question in each method is whether the conversions run, and an if around them says that directly.

The heavier repetition is in the record's Twiddle. OrdReference, Qty, Amount and ExchSipRefId each go through DoubleToInt64Bits, then NetworkToHostOrder, then Int64BitsToDouble, all nested on one line. IPAddress is used here with integers, so the detour through a long is needed, but it is one idea written four times. Each copy names its field at both ends of a long line. If Amount were ever assigned from Qty by a careless paste, the types would still agree and the compiler would say nothing. The comment above ExchSipRefId exists only to tell the reader that it is the same swap again.

I give that swap a name, DoubleToHostOrder, as a private static method on the record struct, which is the only one of the three that converts doubles. The struct uses sequential layout with Pack = 4, and a static method adds no instance field, so the marshalled size and offsets do not move. Keeping it private also means no new surface for the rest of the program. The reason for the detour moves into its summary, and the remark above ExchSipRefId is no longer needed because the call itself shows the sameness.

I considered naming it NetworkToHostOrder to mirror the IPAddress method. I prefer not to: an Int32 or Int16 argument converts implicitly to double, so a bare call with the same name next to the IPAddress calls would invite confusion. With the word Double in the name, the two families of conversion stay visibly apart, and the integer fields keep calling IPAddress directly.

Another route would be to move the InteractiveTwiddle test into the conversion helpers and let each method run unconditionally. That would check the switch once per field, and it would call the header's Twiddle even when the switch is off. The header probably has its own check, but I don't want the result to depend on that. Keeping one test around the whole body preserves what happens today: with the switch off, nothing in the struct is touched and no nested Twiddle is called.

Take a Qty of 10 as a concrete case. Its bits are 0x4024000000000000, so on a little-endian machine the network-order bytes are first read as 0x0000000000002440, a tiny denormal. The present nested expression reverses those eight bytes and yields 10. DoubleToHostOrder performs the same three calls in the same order on the same input, so it also yields 10. With InteractiveTwiddle off, the field holds that tiny value before and after the call, both under the early return and under the new if.

On the request side, an AccType of 1 becomes 256 on a little-endian host, since 0x0001 turns into 0x0100. It does so in both forms, because the HostToNetworkOrder call is untouched. The refresh after a cancellation sends an AccType of -1, and 0xFFFF reversed is still 0xFFFF, so in that query AccType looks identical whether or not the conversion runs. It would be a poor value to test with.

One subtlety with doubles is that unswapped bytes can happen to form a NaN pattern, and some older floating-point paths may alter such bits when a value is passed around. The present code already passes the raw double by value into DoubleToInt64Bits. The helper takes it by value in the same manner, so I am not introducing a new kind of handling, only one more pass of the kind already there. I don't think that justifies a different signature.

In the response, the order of work stays: the header, then TotRecords, then SipResp. The comment explaining that SipResp is a field and is therefore rewritten in place remains true and still matters, so it moves inside the if with the call it describes. The nested record still performs its own check of the switch, which it needs because its Twiddle is public and can be called alone. Calling it a second time would still swap twice, just as now.

A test should pin both states of the switch. With it on, I would fill the four doubles with distinct values in network order, such as 10, 2500.5, 7 and 123456, and check each field separately, because distinct values are what expose a crossed assignment. AccType, TotRecords and the period fields should get values whose two halves differ. With it off, every field should come back bit for bit as it went in. Comparing Marshal.SizeOf for the record before and after would confirm the layout is unaffected.

@@ -40,15 +40,13 @@
 
         public SIP_MFD_REQUEST_BOOK_REQ Twiddle()
         {
-            if (!ConstantVariables.InteractiveTwiddle)
+            if (ConstantVariables.InteractiveTwiddle)
             {
-                return this;
+                IntReqHeader.Twiddle();
+                // AccType is the request's only numeric field besides the header; the char and
+                // char-array fields are single bytes.
+                AccType = IPAddress.HostToNetworkOrder(AccType);
             }
-
-            IntReqHeader.Twiddle();
-            // AccType is the request's only numeric field besides the header; the char and
-            // char-array fields are single bytes.
-            AccType = IPAddress.HostToNetworkOrder(AccType);
 
             return this;
         }
@@ -133,29 +131,33 @@
         public char[] Remarks;
 
         /// <summary>
+        /// IPAddress swaps only integers, so a double is swapped through its 64-bit pattern.
+        /// </summary>
+        private static double DoubleToHostOrder(double value)
+        {
+            return BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        /// <summary>
         /// Converts every number wider than one byte; the order of the swaps does not matter, since
         /// each one touches only its own field. Calling it from the outer Twiddle and again
         /// directly would swap twice.
         /// </summary>
         public SUB_SIP_MFD_REQUEST_BOOK_RESP Twiddle()
         {
-            if (!ConstantVariables.InteractiveTwiddle)
+            if (ConstantVariables.InteractiveTwiddle)
             {
-                return this;
+                OrdReference = DoubleToHostOrder(OrdReference);
+                Qty = DoubleToHostOrder(Qty);
+                Amount = DoubleToHostOrder(Amount);
+                FreqInertval = IPAddress.NetworkToHostOrder(FreqInertval);
+                AccType = IPAddress.NetworkToHostOrder(AccType);
+                ValidPeriod = IPAddress.NetworkToHostOrder(ValidPeriod);
+                iFirstHoldPer = IPAddress.NetworkToHostOrder(iFirstHoldPer);
+                iSecondHoldPer = IPAddress.NetworkToHostOrder(iSecondHoldPer);
+                iThirdHoldPer = IPAddress.NetworkToHostOrder(iThirdHoldPer);
+                ExchSipRefId = DoubleToHostOrder(ExchSipRefId);
             }
-
-            OrdReference = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OrdReference)));
-            Qty = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Qty)));
-            Amount = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(Amount)));
-            FreqInertval = IPAddress.NetworkToHostOrder(FreqInertval);
-            AccType = IPAddress.NetworkToHostOrder(AccType);
-            ValidPeriod = IPAddress.NetworkToHostOrder(ValidPeriod);
-            iFirstHoldPer = IPAddress.NetworkToHostOrder(iFirstHoldPer);
-            iSecondHoldPer = IPAddress.NetworkToHostOrder(iSecondHoldPer);
-            iThirdHoldPer = IPAddress.NetworkToHostOrder(iThirdHoldPer);
-            // ExchSipRefId is a double like OrdReference, so it goes through the same bit-level
-            // swap.
-            ExchSipRefId = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ExchSipRefId)));
 
             return this;
         }
@@ -175,17 +177,15 @@
 
         public SIP_MFD_REQUEST_BOOK_RESP Twiddle()
         {
-            if (!ConstantVariables.InteractiveTwiddle)
+            if (ConstantVariables.InteractiveTwiddle)
             {
-                return this;
+                IntRespHeader.Twiddle();
+                TotRecords = IPAddress.NetworkToHostOrder(TotRecords);
+                // SipResp is a field, so calling Twiddle on it rewrites it in place; if it were a
+                // property, the call would act on a temporary copy and the record would stay in
+                // network order.
+                SipResp.Twiddle();
             }
-
-            IntRespHeader.Twiddle();
-            TotRecords = IPAddress.NetworkToHostOrder(TotRecords);
-            // SipResp is a field, so calling Twiddle on it rewrites it in place; if it were a
-            // property, the call would act on a temporary copy and the record would stay in
-            // network order.
-            SipResp.Twiddle();
 
             return this;
         }
